Opening a run spends needless time loading per-spectrum metadata from the SQLite cache. Every extra variable we need triggers its own joined and sorted query over the Variables table, although the sort order is never used, and every spectrum with a Steps row gets its own list of masses of which only the first is read. On long runs this cost grows with both spectrum count and variable count. Make this loading do markedly less work. The values reported for each scan must stay the same, and inconsistent cache data must still fail as it does today.

The cost sits in the metadata load that happens before any scan can be served. For each number in toBeRead, the loop calls GetAddtlVariables, and each call runs a complete statement: select from Variables, join to Spectra, filter on one variable number, sort by s.Rt. The comment on toBeRead admits as much, saying that each number costs a separate query. With n numbers the same table is queried and joined n times, and n sorted result sets are produced.

The sort is pure waste. Every row goes straight into a Dictionary keyed by spectrum id, and the values are later fetched with an indexer such as addtlVariablesMap[msmsIsolationMassAct][id]. Nothing there depends on the sequence in which rows arrive, so ordering by retention time buys nothing, while SQLite probably has to build a temporary sort structure for each statement to deliver it.

The second weakness is ReadParentMassMap. It allocates a List<double> for every spectrum that has a Steps row and appends every mass to it, but the consumer only takes parentMassMap[id][0]. In a run dominated by fragment spectra that is one list plus its backing array per spectrum, all to hold a single useful number. The consumer then also looks the same id up twice, once with ContainsKey and once with the indexer.

For the variables I want one statement that selects the variable number along with the spectrum id and the value, restricted with an IN list, and that sorts each row into the right inner dictionary as it arrives. The outer shape stays a map from variable number to a map from spectrum id to value, so the lookups that follow do not change. The numbers come from a private int array, so writing them into the statement text is straightforward and needs no set of generated parameter names. Pivoting the variables into columns of the main Spectra query would also work, but it would change what happens when a value is missing or duplicated, and I would rather not touch that.

I keep the join to Spectra even though dropping it looks tempting. It filters out variable rows that point to no spectrum. Without it, two such orphan rows for the same variable and spectrum number would collide in Dictionary.Add and make a file fail that opens today. Removing the repeated queries and the sort is the safe part of the gain, and the join now happens once instead of once per variable.

Take a toBeRead holding 7 and 8, and a cache with 10,000 spectra that each have both values. The present code issues two statements, each returning 10,000 rows sorted by Rt. The new code issues one statement ending in WHERE v.Variable IN (7,8), which returns 20,000 unsorted rows. Both leave two inner dictionaries of 10,000 entries with identical contents, so a lookup for variable 7 and spectrum 42 gives the same number either way.

Failure behaviour needs care. Today a variable with no rows still gets an empty inner dictionary, and a later lookup in it throws for the missing spectrum id. I therefore create an inner dictionary for every requested number before reading, rather than on first sight of a row, so the outer lookup still succeeds and the failure stays in the same place. A second value for the same variable and spectrum still reaches Dictionary.Add and still throws. Two different variables for one spectrum do not collide, because each number has its own dictionary.

For the Steps table, keeping the first mass per spectrum is enough. With the rows (12, 500.25), (12, 622.8) and (13, 455.1), the present map holds a list of two masses for 12 and a list of one for 13, and the parent m/z values come out as 500.25 and 455.1. The new map holds 500.25 and 455.1 directly. The mass of every row is still read before the check, so a value that cannot be read as a double fails as before.

The consumer can then use TryGetValue straight into parentMz. When msLevel is 0 the condition short-circuits and parentMz is not touched. When the id is missing, TryGetValue writes the default 0, which agrees with the comment saying that all other spectra keep 0. The comments on toBeRead and on both readers have to change too, since they describe separate queries and grouped masses.

One point still has to be checked against a real cache: the Variable column is now read back with GetInt32, so it should be an integer column, which is probably so given how it is matched today. A test should use a small cache with two variables, a spectrum with two Steps rows, an orphan variable row and a variable with no rows at all, and pin the per-scan values together with the exception on a duplicated value.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Only these variable numbers are loaded by PreInit into addtlVariablesMap, so only they
-        /// can be looked up per spectrum there; each one costs a separate query against the
-        /// Variables table.
+        /// can be looked up per spectrum there; all of them are fetched by a single query against
+        /// the Variables table.
         /// </summary>
         private static readonly int[] toBeRead = new int[]
         {
@@ -300,11 +300,7 @@
 
                 // Maps each variable number from toBeRead to its own map from spectrum id to that
                 // variable's value.
-                var addtlVariablesMap = new Dictionary<int, Dictionary<int, double>>();
-                foreach (var i in toBeRead)
-                {
-                    addtlVariablesMap.Add(i, GetAddtlVariables(connection, i));
-                }
+                var addtlVariablesMap = GetAddtlVariables(connection, toBeRead);
 
                 var command = new SQLiteCommand(connection);
                 try
@@ -399,9 +395,8 @@
                             // the isolation window is centred on the isolation mass, e.g. centre
                             // 500 and width 2 give 499 to 501. All other spectra keep 0 for these
                             // four values.
-                            if (msLevel > 0 && parentMassMap.ContainsKey(id))
+                            if (msLevel > 0 && parentMassMap.TryGetValue(id, out parentMz))
                             {
-                                parentMz = parentMassMap[id][0];
                                 var isolationCenter = addtlVariablesMap[msmsIsolationMassAct][id];
                                 var isolationWidth = addtlVariablesMap[quadrupoleIsolationResolutionAct][id];
                                 isolationMinMz = isolationCenter - isolationWidth/2;
@@ -449,28 +444,36 @@
         }
 
         /// <summary>
-        /// Reads one variable's values from the Variables table joined to Spectra, keyed by
-        /// spectrum id. Rows with a null spectrum id are skipped, and a second value for the same
-        /// spectrum makes Dictionary.Add throw.
-        /// </summary>
-        private static Dictionary<int, double> GetAddtlVariables (SQLiteConnection connection, int var)
-        {
-            var map = new Dictionary<int, double>();
+        /// Reads the values of all given variables in one pass over the Variables table joined to
+        /// Spectra. The result maps each variable number to its own map from spectrum id to value,
+        /// which stays empty when the cache has no rows for that variable. Rows with a null
+        /// spectrum id are skipped, and a second value of the same variable for the same spectrum
+        /// makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, double>> GetAddtlVariables (
+            SQLiteConnection connection, int[] variables)
+        {
+            var map = new Dictionary<int, Dictionary<int, double>>();
+            foreach (var i in variables)
+            {
+                map.Add(i, new Dictionary<int, double>());
+            }
             using (var command = new SQLiteCommand(connection))
             {
-                command.CommandText = "SELECT s.Id, v.Value FROM Variables v "
+                // The rows go straight into dictionaries, so they are deliberately not sorted.
+                command.CommandText = "SELECT v.Variable, s.Id, v.Value FROM Variables v "
                                       + "JOIN Spectra s ON s.Id=v.Spectrum "
-                                      + "WHERE Variable=@var ORDER BY s.Rt";
-                command.Parameters.AddWithValue("@var", var);
+                                      + "WHERE v.Variable IN (" + string.Join(",", variables) + ")";
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        if (reader.IsDBNull(0))
+                        if (reader.IsDBNull(1))
                             continue;
-                        var spectrumId = reader.GetInt32(0);
-                        var value = reader.GetDouble(1);
-                        map.Add(spectrumId, value);
+                        var variable = reader.GetInt32(0);
+                        var spectrumId = reader.GetInt32(1);
+                        var value = reader.GetDouble(2);
+                        map[variable].Add(spectrumId, value);
                     }
                 }
             }
@@ -515,12 +518,12 @@
 
 
         /// <summary>
-        /// Groups every Steps mass by its target spectrum id, in read order. A spectrum with
-        /// several steps gets several masses, of which PreInit uses only the first.
-        /// </summary>
-        private static Dictionary<int, List<double>> ReadParentMassMap (SQLiteConnection connection)
-        {
-            var map = new Dictionary<int, List<double>>();
+        /// Maps each target spectrum id in the Steps table to its parent mass. For a spectrum with
+        /// several steps only the first mass in read order is kept.
+        /// </summary>
+        private static Dictionary<int, double> ReadParentMassMap (SQLiteConnection connection)
+        {
+            var map = new Dictionary<int, double>();
             using (var command = new SQLiteCommand(connection))
             {
                 command.CommandText =
@@ -536,9 +539,8 @@
                         var mz = reader.GetDouble(1);
                         if (!map.ContainsKey(spectrumId))
                         {
-                            map.Add(spectrumId, new List<double>());
+                            map.Add(spectrumId, mz);
                         }
-                        map[spectrumId].Add(mz);
                     }
                 }
             }
